Several jobs of the game are only half checked by the end-to-end tests. Player 1 leaving the start screen is never tried; only player 2 is. Door opening and bucket filling are never checked as recorded interactions, though both have task labels. The fireplace and plant records are not checked for which object they name. A real disposal is never shown to advance the DisposeTrash task that Space adds; only the I key is. The "Evacuated" score row and the all-zero outro are never checked. The tests should cover these cases so that a regression in the counting shows up.

The test class drives whole scenes through typed commands and checks the resulting state. Reading it job by job, I find that many jobs are set up but only partly checked. The start screen test shows that player 2 can join, leave and rejoin. Player 1 and slot 0 are only ever joined, never left, so nothing shows that leaving stops the count for the first slot as well, or that the intro stays away while a slot is empty.

The interaction records are the other thin spot. The task test lists six labels, among them "FillBucket Liquid" and "OpenDoor Player", so the game clearly records filling a bucket and opening a door. Yet the door test only checks the prompt and the hinge direction, and the mop test only checks the mop's charge and the bucket's fill bar after the wring. If either interaction stopped being recorded, the task list could never complete those tasks and no test would notice.

The fireplace and plants checks compare the interaction type and location but not ObjectName. The window check already does compare it, with "Trash". So a fireplace record naming the wrong object would pass. I tighten those two tuples to include the object's name. For the fireplace, the object is the one the test later expects to vanish, "FlammableTrash". For the plants, it is the "Bucket" the player carries and pours.

For the two interactions whose enum members the file has not named yet, I compare Interaction.ToString() against "FillBucket" and "OpenDoor". The task labels are evidently built from those enum names: "DisposeTrash Garbage" sits beside EInteractionType.DisposeTrash. So that string is what the game itself shows, and it avoids relying on member names the file has never referenced. For the door I use Assert.Contains with a predicate over allInteractions rather than Last(). The test opens the door with two presses, so I do not want the check to depend on exactly which record comes last.

The fill record also gets the Liquid flag check, mirroring how the plants check already treats the emptied bucket. After the wring, Last() should be the fill. Nothing else happens between that press and the check, and the mop's charge and the bucket's third-full bar are asserted just before.

The task test proves that the added DisposeTrash Garbage task counts "key I" interactions and that pickup does not count. It never shows a real disposal counting. I add a test that loads, adds the task with Space, checks "0/3", and then throws the trash out the window exactly as the window test does: press, hold ThrowP1 for 1.2 s, release, wait 1. After that it expects "1/3" and a fill amount of a third. Two presses of I then bring it to 3/3.

The choice of two presses matters. In the existing test four presses of I gave 3/3, and the save test shows three presses produce three interactions, so progress is capped at the amount. Under the present code an uncounted window disposal would leave the task at 2/3 after two presses, so two presses actually test the window's contribution. Three would not.

In that new test I deliberately avoid Assert.Single on completedTasks, which the existing test uses. The three randomly chosen starting tasks may include a DisposeTrash Garbage task with a small amount, which the window disposal could complete too. Assert.Contains on added.taskData states only what I mean. I also take the TaskListObject reference before the throw, so any restacking of activeTasks after a completion cannot change which row I read.

The outro rows are compared as tuples built from UIScoreObject in the timer test. I am about to need the same projection three times: the timer test, a new evacuated test and the outro test. So I pull it into a small private static Scores that returns an array. The timer test keeps the same expected rows in the same order. It still projects FindObjectsOfType<UIScoreObject>() to name and score texts, now compared array to array, so no check is loosened.

The new evacuated test throws the trash out the window and then waits long enough for the game to end. The outro test ends the game with 120.1 s after load. The timer test checks Mom's text roughly eight seconds past the end, after about 128 s in total. I use 1.2 s of hold plus 128 s of waiting, so the angry line has had as long to appear as in the timer test. The expected rows are ("Trash Incinerated", "0"), ("Cleaning accidents???", "0"), ("Trash \"Evacuated\"", "1") and ("Repurposed liquids", "0"). With one job done, Mom's line is "What happened here?!" and Happy1 stays "". Those are the same texts the timer test saw with two jobs done.

The outro test currently checks Mom's visibility, the finish button and the press handling, but not what an untouched house scores. After the 8 s wait, when the finish button is up, I assert that all four rows read "0" and that Angry1 carries the angry line. This is the moment just before the press after which the test counts the four UIScoreObject rows that stay, so the rows exist by then.

The start screen test for player 1 mirrors the existing one. P1 and P2 join, the count shows "3" and isCounting is true. A second P1 press leaves slot 0, so players[0] is inactive, players[1] stays active, isCounting is false and the text is "". Then 5 s pass, which is longer than the 3 s the existing test needs from join to intro, and CharacterVisuals must still be active and IntroStory not. Rejoining shows "3" again, and after 3 s the visuals hide and the intro shows, matching the existing test's timing.

As an example, take the window throw followed by two I presses. Today no test distinguishes a counted window disposal, which gives "3/3" with the task in completedTasks, from an ignored one, which gives "2/3". After this, only the first outcome passes. For an untouched game at 129.1 s after load, today's tests pass even if a row wrongly reads "1". Now every row must read "0".

Comments change only where the new checks make them incomplete. The fireplace comment now mentions that the record names the flammable trash, and each new block gets a comment in the file's explanatory style. The walks, waits and throw timings reuse the exact sequences the file already relies on, so no new movement arithmetic is introduced.

@@ -54,6 +54,33 @@
     }
 
     [Fact]
+    public void PlayerOneLeavingFreesSlotZeroAndStopsTheCount()
+    {
+        // With both slots filled the count starts at 3; a second press by player 1 leaves slot 0,
+        // stopping the count and blanking its text while player 2 keeps slot 1.
+        Run("load StartScreen", "press InteractP1", "press InteractP2");
+        var screen = The<StartScreenScript>();
+        Assert.True(screen.isCounting);
+        Assert.Equal("3", Find<Text>("CountDown").text);
+        Run("press InteractP1");
+        Assert.False(screen.players[0].isActive);
+        Assert.True(screen.players[1].isActive);
+        Assert.False(screen.isCounting);
+        Assert.Equal("", Find<Text>("CountDown").text);
+        // Nothing moves on while slot 0 is empty: 5 s later, longer than a full count, the
+        // character visuals still show and the intro does not.
+        Run("wait 5");
+        Assert.True(Find("CharacterVisuals").activeSelf);
+        Assert.False(Find("IntroStory").activeSelf);
+        // Player 1 joining again restarts the count from 3, and 3 s later the intro is shown.
+        Run("press InteractP1");
+        Assert.Equal("3", Find<Text>("CountDown").text);
+        Run("wait 3");
+        Assert.False(Find("CharacterVisuals").activeSelf);
+        Assert.True(Find("IntroStory").activeSelf);
+    }
+
+    [Fact]
     public void TheIntroRingsTypesEachSectionAndLoadsTheHouse()
     {
         // Two joins and 5 s bring up the intro, which opens with the phone showing.
@@ -161,6 +188,8 @@
         Run("press InteractP1", "press InteractP1", "wait 0.6");
         Transform hinge = Find("Hinge").transform;
         Assert.Equal(1, hinge.forward.x, 3);
+        // Opening is recorded as an interaction, named as in the OpenDoor Player task label.
+        Assert.Contains(Tasks.allInteractions, i => i.Interaction.ToString() == "OpenDoor");
         Run("press InteractP1", "wait 0.6");
         Assert.Equal(1, hinge.forward.z, 3);
         // Walking 5.1 further, to about 9.1, leaves the door's reach and hides the prompt.
@@ -179,11 +208,11 @@
         Assert.Equal((EInteractionType.DisposeTrash, "OpenWindow", "Trash"), (window.Interaction, window.Location, window.ObjectName));
 
         // Walking 1.58 s gives 8, the fireplace; a short step on YP1 faces it, and a press then a
-        // held interact record flammable trash disposed of there and throw the player back along
-        // -z and upward.
+        // held interact record the flammable trash, by name, disposed of there and throw the
+        // player back along -z and upward.
         Run("axis XP1 1", "wait 1.58", "axis XP1 0", "axis YP1 1", "wait 0.2", "axis YP1 0", "press InteractP1", "hold InteractP1");
         InteractionObject fire = Tasks.allInteractions.Last();
-        Assert.Equal((EInteractionType.DisposeTrash, "Fireplace"), (fire.Interaction, fire.Location));
+        Assert.Equal((EInteractionType.DisposeTrash, "Fireplace", "FlammableTrash"), (fire.Interaction, fire.Location, fire.ObjectName));
         Assert.True(fire.ObjectType.HasFlag(EInteractableType.Flammable));
         Vector3 push = Find<Rigidbody>("Player1").velocity;
         Assert.True(push.z < 0 && push.y > 0);
@@ -222,6 +251,11 @@
         Run("axis XP1 1", "wait 0.78", "axis XP1 0", "axis YP1 1", "axis YP1 0", "press InteractP1");
         Assert.False(mop.HasCharge);
         Assert.Equal(1 / 3f, Find<UIFloatingInfo>("Bucket/Info").FillValue, 3);
+        // The wringing is recorded as filling the bucket with a liquid, the job the task labels
+        // call FillBucket Liquid.
+        InteractionObject filled = Tasks.allInteractions.Last();
+        Assert.Equal("FillBucket", filled.Interaction.ToString());
+        Assert.True(filled.ObjectType.HasFlag(EInteractableType.Liquid));
 
         // Another 4 to the plants at 24: a press with the empty mop records nothing.
         Run("axis XP1 1", "wait 0.78", "axis XP1 0", "axis YP1 1", "axis YP1 0");
@@ -234,7 +268,7 @@
         Run("press ThrowP1", "axis XP1 -1", "wait 0.78", "axis XP1 0", "press InteractP1",
             "axis XP1 1", "wait 0.78", "axis XP1 0", "axis YP1 1", "axis YP1 0", "press InteractP1");
         InteractionObject emptied = Tasks.allInteractions.Last();
-        Assert.Equal((EInteractionType.EmptyBucket, "Plants"), (emptied.Interaction, emptied.Location));
+        Assert.Equal((EInteractionType.EmptyBucket, "Plants", "Bucket"), (emptied.Interaction, emptied.Location, emptied.ObjectName));
         Assert.True(emptied.ObjectType.HasFlag(EInteractableType.Liquid));
         Assert.True(Find<MopBucket>("Bucket").IsEmpty());
 
@@ -319,6 +353,26 @@
     }
 
     [Fact]
+    public void TrashOutTheWindowCountsTowardTheAddedDisposeTask()
+    {
+        // The added DisposeTrash Garbage task starts at 0/3; the trash thrown out the open window,
+        // as in the window test, is a real disposal and moves it to 1/3 with the bar a third full.
+        Run("load Game_Scene", "wait 0.02", "key Space");
+        TaskListObject added = Tasks.activeTasks[3].GetComponent<TaskListObject>();
+        Assert.Equal("0/3", added.progressText.text);
+        Run("press InteractP1", "hold ThrowP1", "wait 1.2", "release ThrowP1", "wait 1");
+        Assert.Null(Find("Trash"));
+        Assert.Equal("1/3", added.progressText.text);
+        Assert.Equal(1 / 3f, added.loadBarFiller.fillAmount, 3);
+        Assert.DoesNotContain(added.taskData, Tasks.completedTasks);
+        // Two presses of I are enough to finish it only because the window already counted one;
+        // a starting task may complete as well, so only this task is looked for.
+        Run("key I", "key I");
+        Assert.Equal(("3/3", 1f), (added.progressText.text, added.loadBarFiller.fillAmount));
+        Assert.Contains(added.taskData, Tasks.completedTasks);
+    }
+
+    [Fact]
     public void TasksAndTheGameStateAreSavedAndLoaded()
     {
         // Saving and then loading adds the six saved tasks again, giving 12; compared as sorted
@@ -354,11 +408,30 @@
         // reused liquid, the only two jobs done.
         Assert.False(Find("Timer").activeSelf);
         Assert.Equal(new[] { ("Trash Incinerated", "1"), ("Cleaning accidents???", "0"), ("Trash \"Evacuated\"", "0"), ("Repurposed liquids", "1") },
-            Object.FindObjectsOfType<UIScoreObject>().Select(r => (r.nameText.text, r.scoreText.text)));
+            Scores());
         // With so little done, Mom's line is the angry one and the happy text stays empty.
         Assert.Equal("What happened here?!", Find<Text>("Angry1").text);
         Assert.Equal("", Find<Text>("Happy1").text);
     }
+
+    [Fact]
+    public void TrashOutTheWindowScoresAsEvacuatedInTheOutro()
+    {
+        // The trash thrown out the window at the start, then enough waiting to end the game and
+        // let Mom's line appear: the evacuated row counts it and the other three stay at 0.
+        Run("load Game_Scene", "press InteractP1", "hold ThrowP1", "wait 1.2", "release ThrowP1", "wait 128");
+        Assert.False(Find("Timer").activeSelf);
+        Assert.Equal(new[] { ("Trash Incinerated", "0"), ("Cleaning accidents???", "0"), ("Trash \"Evacuated\"", "1"), ("Repurposed liquids", "0") },
+            Scores());
+        // One job is still too little, so Mom stays angry.
+        Assert.Equal("What happened here?!", Find<Text>("Angry1").text);
+        Assert.Equal("", Find<Text>("Happy1").text);
+    }
+
+    /// <summary>
+    /// The outro's score rows as name and score text, in the order FindObjectsOfType returns them.
+    /// </summary>
+    private static (string, string)[] Scores() => Object.FindObjectsOfType<UIScoreObject>().Select(r => (r.nameText.text, r.scoreText.text)).ToArray();
 
     [Fact]
     public void TheOutroHidesOnAPressAndASecondPressGoesBackToTheStartScreen()
@@ -372,6 +445,10 @@
         Assert.Equal("mom angry", Find<Image>("Outro(Clone)/Mom").sprite.name);
         Run("wait 8");
         Assert.True(Find("Outro(Clone)/FinishButton").activeSelf);
+        // Nothing was done, so every score row reads 0 and Mom's line is the angry one.
+        Assert.Equal(new[] { ("Trash Incinerated", "0"), ("Cleaning accidents???", "0"), ("Trash \"Evacuated\"", "0"), ("Repurposed liquids", "0") },
+            Scores());
+        Assert.Equal("What happened here?!", Find<Text>("Angry1").text);
         // The first press hides the texts and Mom while the four score rows stay, and loads
         // nothing; only the second press goes back to the start screen.
         Run("press InteractP1");
